Applying a hot key whose price comes from a quote or from the average position price throws an overflow error when that value is not a number, is infinite, or is too large for a decimal. The money-based quantity calculation has the same weakness: it can hand back an infinite or not-a-number share price. Such values should count as "no price". The relative price should then be 0, and the quantity price should move on to the last price, or give 0 if that is unusable too. Ordinary prices, including zero and negative ones, must come out as they do today.

GetRelativePrice turns a double into a decimal in every branch that yields a price: once for AvgPx, and once each for Bid, Ask, Last, High and Low. The explicit conversion from double to decimal is not forgiving. It throws an OverflowException for NaN, for either infinity, and for anything whose magnitude does not fit in a decimal, and it does so whether or not the code is in a checked context. The summary promises 0 where there is no price to give, so a caller has no reason to expect an exception from a call that only reads a price.

Such values are natural ones for a double that stands for "nothing here". An average over an empty position is zero divided by zero, which is NaN, and GetValueOrDefault only helps when the nullable is empty, not when it holds NaN. A feed can also mark a missing quote with NaN or with the largest double. I do not know that ours does either, and that is worth checking, but nothing in these lines rules it out. The ticket view model calls GetRelativePrice for the limit source and again for the stop source, so one bad value in either is enough to make applying the hot key fail.

CalculateQuantityPrice stays in double, so it does not throw, but it lets the same values through. The test price > 0 is false for NaN, so a NaN ask already falls back to the last price. It is true for positive infinity and for the largest double, though, so those are returned as a share price, and any amount of money divided by them comes to practically no shares. The fallback itself, prices.Last, is returned with no test at all, so a NaN there goes straight to the caller.

I want one rule for both methods: a value is usable when it lies strictly between minus and plus the double form of decimal.MaxValue. That single range test rejects NaN, because every comparison with NaN is false, and it rejects both infinities and the oversized values. The bound has to be exclusive. decimal.MaxValue rounds up to 2 to the 96th when it becomes a double, and that double no longer converts back. A finiteness check alone would be shorter, but it would let the largest double through to the same exception.

Catching OverflowException around the switch is the other obvious route. I prefer not to, because it does nothing for the quantity calculation, where no exception occurs, and it would leave the two methods with different ideas of a missing price. A small helper that gives 0 for an unusable value, with a second one that converts its result to decimal, serves both. The quote properties are probably double, since they are assigned to a double and cast explicitly to decimal; were they float, going through a double parameter could alter the trailing digits, so I will confirm the type.

Take AvgPx with an average of NaN. Today the cast throws; afterwards the method returns 0. An average of 33.25 gives 33.25 both before and after. For a market buy with an ask of positive infinity and a last price of 25.10, CalculateQuantityPrice returns infinity today and 25.10 afterwards. If the last price is NaN as well, the result becomes 0, which is what a last price of 0 already produces, so callers probably cope with it.

I am leaving the sign of a price alone. A bid of -1 still comes out of GetRelativePrice as -1, and a negative last price is still returned by the quantity fallback. Whether negative values should count as unquoted is a separate question, and some instruments do trade below zero. Both summaries need a further clause, because they currently describe 0 and the fallback without mentioning unusable numbers.

Tests should pin GetRelativePrice at 0 for NaN, both infinities and double.MaxValue, through AvgPx and at least one quote source, alongside an ordinary price that passes unchanged. The bound itself, (double)decimal.MaxValue, deserves a case, since an inclusive comparison would throw there. For the quantity price, I would cover an infinite ask with a good last price, an infinite bid on a sale, and an unusable side together with an unusable last price.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// The price a price source names from the symbol's level 1 data, or the average position
-    /// price for AvgPx; 0 for NoChange, UserLoaded or while no level 1 data is loaded.
+    /// price for AvgPx; 0 for NoChange, UserLoaded or while no level 1 data is loaded, and 0 when
+    /// the named price is not a number or does not fit in a decimal.
     /// </summary>
     public static decimal GetRelativePrice(PriceType priceType, ILevel1DataEx l1Data, double? averagePrice)
     {
         if (priceType == PriceType.AvgPx)
         {
-            return (decimal)averagePrice.GetValueOrDefault();
+            return ToDecimalPrice(averagePrice.GetValueOrDefault());
         }
 
         if (l1Data is not IPriceData prices)
@@ -29,11 +30,11 @@
 
         return priceType switch
         {
-            PriceType.Bid => (decimal)prices.Bid,
-            PriceType.Ask => (decimal)prices.Ask,
-            PriceType.Last => (decimal)prices.Last,
-            PriceType.High => (decimal)prices.High,
-            PriceType.Low => (decimal)prices.Low,
+            PriceType.Bid => ToDecimalPrice(prices.Bid),
+            PriceType.Ask => ToDecimalPrice(prices.Ask),
+            PriceType.Last => ToDecimalPrice(prices.Last),
+            PriceType.High => ToDecimalPrice(prices.High),
+            PriceType.Low => ToDecimalPrice(prices.Low),
             _ => 0m
         };
     }
@@ -41,7 +42,9 @@
     /// <summary>
     /// The price a share is reckoned at when a quantity is given in money: the ticket's price for
     /// an order that carries a limit, otherwise the side's market price (the ask for a buy or a
-    /// cover, the bid for a sale), and the last price while that side is not quoted.
+    /// cover, the bid for a sale), and the last price while that side is not quoted. A market price
+    /// that is not a number or does not fit in a decimal counts as not quoted; 0 when the last price
+    /// is such a value too.
     /// </summary>
     public static double CalculateQuantityPrice(FixOrderType orderType, string side, double targetPrice, ILevel1DataEx l1Data)
     {
@@ -58,8 +61,33 @@
         }
 
         var fixSide = SideHelpers.GetStringToFixSide(side);
-        double price = fixSide is FixSide.Buy or FixSide.BuyToCover ? prices.Ask : prices.Bid;
-        return price > 0 ? price : prices.Last;
+        double price = ZeroIfUnusable(fixSide is FixSide.Buy or FixSide.BuyToCover ? prices.Ask : prices.Bid);
+        return price > 0 ? price : ZeroIfUnusable(prices.Last);
+    }
+
+    /// <summary>
+    /// The size a price has to stay below, on either side of zero, to fit in a decimal. The
+    /// double is rounded up from decimal.MaxValue, so the limit itself does not fit.
+    /// </summary>
+    private const double DecimalLimit = (double)decimal.MaxValue;
+
+    /// <summary>
+    /// The price as a decimal, or 0 when it is not a number or does not fit.
+    /// </summary>
+    private static decimal ToDecimalPrice(double price) => (decimal)ZeroIfUnusable(price);
+
+    /// <summary>
+    /// The price itself, or 0 when it is NaN, infinite or too large for a decimal.
+    /// </summary>
+    private static double ZeroIfUnusable(double price)
+    {
+        // NaN fails both comparisons
+        if (price is > -DecimalLimit and < DecimalLimit)
+        {
+            return price;
+        }
+
+        return 0;
     }
 
     /// <summary>
